The service can only hand out the whole "Order Details" table. A client that shows a single order has to download every row of every order and filter it locally, which gets slower as the table grows and wastes bandwidth on each refresh. Please add a query operation that returns just the details of one order, given its order ID, sorted by product. An order ID with no details should give an empty result, not a fault. The existing full query and change submission must keep behaving exactly as they do now.

Right now `GetOrder_Details` is the only read operation. It opens a connection, runs a fixed `SELECT * FROM "Order Details" ORDER BY 1, 2` with no parameters, and maps every row into an `Order_Detail` by column position. Then it wraps the list in a `QueryResult<Order_Detail>`. Nothing in the service can narrow that set, so any per-order view has to pull everything and discard most of it on the client. The need comes from the service having no way to take a filter value, not from a defect in the existing query.

One option is to give `GetOrder_Details` an optional parameter. That would change the message shape of an operation the client contract already names, and the contract here is a WCF `[ServiceContract]` whose operations are matched by name and parameters. I would rather leave the existing operation untouched and add a second `[OperationContract]`, `GetOrder_DetailsByOrderID(int orderID)`. The host is built as `new ServiceHost(typeof(NorthwindService))`, so the new operation is exposed automatically next to the old one. Existing clients keep calling `GetOrder_Details` and get the same rows in the same order. The client-side contract probably has to be regenerated or extended before anything calls the new operation, and that still has to be checked.

The reading loop, with its `GetInt32(0)`, `GetInt32(1)`, `GetDecimal(2)`, `GetInt16(3)` and `GetFloat(4)`, must be the same for both queries. Copying it would let the two drift apart. So I move the body into one private helper, `Query(string sql, params object[] values)`. It opens the connection, binds the values, reads the rows and builds the `QueryResult`. Both operations become one-line calls into it. The SQL keeps `SELECT *`, because the column positions the reader relies on come from the table's own order. I hold the common prefix in a `Select` constant so both queries start from identical text. `GetOrder_Details` then produces exactly `SELECT * FROM "Order Details" ORDER BY 1, 2`, the same string it runs today.

The filtered query is `Select + " WHERE \"OrderID\" = $1 ORDER BY 2"`. Within one order, sorting by the second column, `ProductID`, gives the same relative order those rows have in the full listing. A client switching from the full query plus local filtering to the new operation sees no reordering.

Binding positional values is already done in `SubmitChanges` with an inline `foreach` that adds one `NpgsqlParameter` per value, so `$1` takes the first value. The new query needs exactly the same thing, so I pull that loop into a `Bind(NpgsqlCommand, params object[])` helper and call it from both places. In `SubmitChanges` the call passes the same five values in the same order: `OrderID`, `ProductID`, `UnitPrice`, `Quantity`, `Discount`. They are boxed into an `object[]` just as before. The existing comment about `$1` to `$5` and Delete using only the first two stays true. The commit and rollback logic and the `PostgresException` catch are not affected.

In the helper, the command now gets its own `using`, and the reader is opened inside it after binding. The connection is still disposed by the outer `using` when the method ends. A missing "Northwind" connection string still fails inside `Open` the same way for both operations, since both go through it.

Take two example calls. Today, a client that wants order 10248 calls `GetOrder_Details` and receives every row of the table ordered by `OrderID`, then `ProductID`, and keeps those whose `OrderID` is 10248. With the new operation, `GetOrder_DetailsByOrderID(10248)` runs the filtered SQL with `$1` bound to 10248 and returns only that order's rows, ordered by `ProductID`. `GetOrder_DetailsByOrderID(1)`, for an ID with no details, reads no rows and returns a `QueryResult` whose `RootResults` is an empty list. No fault is raised, because an empty read is not an error.

The parameter is a plain `int`, and `OrderID` is read back with `GetInt32`, so the bound value should compare against the column without a cast. The `orderID` parameter name becomes part of the operation's message, which is one more reason to choose it carefully now. No validation of the ID is needed: a negative or zero value simply matches nothing.

A test should pin down several things. `GetOrder_Details` still returns every row in `(OrderID, ProductID)` order. The filtered operation returns exactly the subset for a known order, ordered by `ProductID`. An unknown ID gives an empty, non-null `RootResults`. One more test should check that `SubmitChanges` still inserts, updates and deletes correctly through the shared binding helper, and still rolls everything back when the database rejects a change.

@@ -18,19 +18,21 @@
             "DELETE FROM \"Order Details\" WHERE \"OrderID\" = $1 AND \"ProductID\" = $2"
         };
 
+        // Every query reads all columns, in the table's order, as Query maps them by position.
+        private const string Select = "SELECT * FROM \"Order Details\"";
+
         [OperationContract]
         public QueryResult<Order_Detail> GetOrder_Details()
         {
-            var order_Details = new List<Order_Detail>();
-            using (var connection = Open())
-            using (var reader = new NpgsqlCommand("SELECT * FROM \"Order Details\" ORDER BY 1, 2", connection).ExecuteReader())
-            {
-                while (reader.Read())
-                {
-                    order_Details.Add(new Order_Detail { OrderID = reader.GetInt32(0), ProductID = reader.GetInt32(1), UnitPrice = reader.GetDecimal(2), Quantity = reader.GetInt16(3), Discount = reader.GetFloat(4) });
-                }
-            }
-            return new QueryResult<Order_Detail> { RootResults = order_Details };
+            return Query(Select + " ORDER BY 1, 2");
+        }
+
+        // Only the details of one order, by product, so a client showing a single order need not
+        // load the whole table; an order without details gives an empty result, not a fault.
+        [OperationContract]
+        public QueryResult<Order_Detail> GetOrder_DetailsByOrderID(int orderID)
+        {
+            return Query(Select + " WHERE \"OrderID\" = $1 ORDER BY 2", orderID);
         }
 
         // In one transaction: when the database refuses a change, none is applied.
@@ -51,10 +53,7 @@
                         var command = new NpgsqlCommand(Statements[(int)entry.Operation], connection, transaction);
                         // Every statement gets all five values in the same order, matching $1 to
                         // $5; Delete uses only the first two.
-                        foreach (var value in new object[] { order_Detail.OrderID, order_Detail.ProductID, order_Detail.UnitPrice, order_Detail.Quantity, order_Detail.Discount })
-                        {
-                            command.Parameters.Add(new NpgsqlParameter { Value = value });
-                        }
+                        Bind(command, order_Detail.OrderID, order_Detail.ProductID, order_Detail.UnitPrice, order_Detail.Quantity, order_Detail.Discount);
                         command.ExecuteNonQuery();
                     }
                     // Commit runs only after every entry succeeded; leaving the using block
@@ -72,6 +71,34 @@
             return changeSet;
         }
 
+        // Runs a query over "Order Details" with its values bound to $1, $2, ... in order.
+        private static QueryResult<Order_Detail> Query(string sql, params object[] values)
+        {
+            var order_Details = new List<Order_Detail>();
+            using (var connection = Open())
+            using (var command = new NpgsqlCommand(sql, connection))
+            {
+                Bind(command, values);
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        order_Details.Add(new Order_Detail { OrderID = reader.GetInt32(0), ProductID = reader.GetInt32(1), UnitPrice = reader.GetDecimal(2), Quantity = reader.GetInt16(3), Discount = reader.GetFloat(4) });
+                    }
+                }
+            }
+            return new QueryResult<Order_Detail> { RootResults = order_Details };
+        }
+
+        // Binds the values positionally: the first to $1, the second to $2 and so on.
+        private static void Bind(NpgsqlCommand command, params object[] values)
+        {
+            foreach (var value in values)
+            {
+                command.Parameters.Add(new NpgsqlParameter { Value = value });
+            }
+        }
+
         private static NpgsqlConnection Open()
         {
             // The caller owns and disposes the connection; a missing "Northwind" connection string
